The hardware item factory repeats itself. The constructor call that wires an item to the shared material list and placeholder is written out once for copies and again for blank items, and a fresh UID is also assigned in two separate places. The detailed create method has to cast a blank item back to the hardware type it was built as. Each of these rules should be stated once, and the cast should go, so that a later change to how items are wired or identified cannot reach one path and miss another. Callers must see no difference in behaviour.

The factory has two ways of bringing a GeneratedHardwareItem into being. CreateBlank calls the constructor with _hardwareMaterials and _selectMaterial and sets the UID in an object initializer. CopyExisting makes the same constructor call inside the ConstructUsing lambda, so that AutoMapper fills an item that is already wired to this factory's list and placeholder. Nothing ties the two calls together. If the constructor gains an argument, the compiler catches both, but if someone adds a setup step after construction in one of them, the other silently goes without it.

The UID rule has the same shape. CreateBlank takes a value from _uidFactory in its initializer, and CreateNewItemOffExisting takes another after copying. Both mean that this item is a new one and needs its own identity, yet the rule exists only as two similar assignments. The third awkward spot is the longer Create overload, which calls CreateBlank and casts the result to IGeneratedHardwareItem. The cast always succeeds, because CreateBlank really does build a GeneratedHardwareItem, but the reader has to go and confirm that. It is there only because the public signature returns the more general IGeneratedItem.

I want one private method that constructs the wired item, one that gives an item a new UID, and one that combines them and returns the hardware type. ConstructItem returns an IGeneratedHardwareItem without touching the UID. AssignNewUID accepts an IGeneratedItem, because that is the type CreateNewItemOffExisting holds after the copy. CreateBlankHardwareItem calls the first and then the second. CreateBlank becomes a thin public face over it, and the longer Create calls it directly, so the cast disappears.

The more obvious step is to have CopyExisting start from CreateBlank, but that would be wrong. A copy made by CopyExisting is meant to keep the UID of its source, and going through CreateBlank would draw a value from the UID factory only for the mapping to overwrite it, presumably. That wastes an identifier and changes how often the factory is called. Keeping construction apart from identification is what lets the copy path share the first without the second. Changing the return type of CreateBlank is the other tempting route, but the class implements IGeneratedItemHardwareFactory, and GeneratedItemFactories exposes it through that interface, so I leave the public signatures as they are.

Order matters in a few places. In the present initializer the item is constructed first and the UID drawn second, and CreateBlankHardwareItem does the same. In CreateNewItemOffExisting the copy is made before the UID is drawn, so a copy that fails uses up no UID, and that holds afterwards too. In the longer Create, Name is still set before MaterialUID and Quantity, which matters because the comment above it says those setters raise notices. I do not try to share the material assignment any further, since that risks disturbing this sequence.

I also leave the static Mapper handling alone. Mapper.Reset and CreateMap run on every call, and the cast of original happens afterwards, in the Map call. Moving that cast to the top would look tidier, but a non-hardware original would then fail before the reset instead of after it, which is a change in side effects that this work has no reason to make. The lambda keeps its explicit ResolutionContext parameter too, because that is what selects the intended ConstructUsing overload. Only its body changes, from the constructor call to ConstructItem.

Take an original hardware item with UID "a1" and a UID factory whose next value is "b2". Today CopyExisting builds an item with the factory's list and placeholder and leaves the UID factory untouched, and CreateNewItemOffExisting takes that copy and sets its UID to "b2". With the new methods the copy is built through ConstructItem, still without a call to the UID factory, and AssignNewUID then sets "b2". For Create with material "m7", name "Hinge" and quantity 4, the present lines make a blank with UID "b2", cast it, and set "Hinge", "m7" and 4. The new lines make the same blank, already typed, and set the same three values in the same order.

Tests should pin the behaviour that this arrangement could most easily break. With a counting UID factory, CopyExisting should draw no value, while CreateBlank and CreateNewItemOffExisting should each draw exactly one. The result of CreateNewItemOffExisting should carry the drawn value, and the original should keep its own UID. A check that CreateBlank still returns an object usable as IGeneratedHardwareItem is worth having as well, since callers elsewhere may well rely on that.

The comment at the head of the file describes how copies are made, and I extend it to say that new and copied items are constructed in one place, which is the point a future maintainer most needs to know. The remaining comment about the lambda still holds, because ConstructItem passes the same list and placeholder. The private methods go in their own region at the end of the class, in keeping with the regions the file already uses.

@@ -3,6 +3,7 @@
  * placeholder, giving new items a fresh UID from the UID factory. Blank items are the base for the
  * other create methods, which then set the material and details through the item's notifying
  * setters. Copies are made with AutoMapper and either keep the original UID or get a new one.
+ * New and copied items alike are constructed in ConstructItem, which leaves the UID to its callers.
  */
 using AutoMapper;
 using LorlaLia.Domain.GeneratedItems.Interfaces;
@@ -38,7 +39,7 @@
             // InvalidCastException if the original is not a hardware item.
             Mapper.Reset();
             Mapper.CreateMap<IGeneratedHardwareItem, IGeneratedHardwareItem>()
-                .ConstructUsing((ResolutionContext context) => new GeneratedHardwareItem(_hardwareMaterials, _selectMaterial));
+                .ConstructUsing((ResolutionContext context) => ConstructItem());
             var copyExisting = Mapper.Map<IGeneratedHardwareItem,IGeneratedHardwareItem>((IGeneratedHardwareItem) original);
             return copyExisting;
         }
@@ -47,9 +48,7 @@
         /// The item starts on the placeholder material with a quantity of 0.
         /// </summary>
         public IGeneratedItem CreateBlank() {
-            var generatedItem = new GeneratedHardwareItem(_hardwareMaterials, _selectMaterial) {
-                UID = _uidFactory.Create()
-            };
+            var generatedItem = CreateBlankHardwareItem();
                         
             return generatedItem;
         }
@@ -64,7 +63,7 @@
         /// Name, material and quantity raise their notices as they are set; notes stay empty.
         /// </summary>
         public IGeneratedItem Create(string materialUID, string name, int quantity, string jobInputItemUID, string rootParentUID) {
-            var generatedMaterialItem = (IGeneratedHardwareItem)CreateBlank();
+            var generatedMaterialItem = CreateBlankHardwareItem();
             generatedMaterialItem.Name = name;
             generatedMaterialItem.MaterialUID = materialUID;
             generatedMaterialItem.Quantity = quantity;
@@ -79,10 +78,39 @@
         /// </summary>
         public IGeneratedItem CreateNewItemOffExisting(IGeneratedItem original) {
             var newItem = CopyExisting(original);
-            newItem.UID = _uidFactory.Create();
+            AssignNewUID(newItem);
             return newItem;
         }
 
-#endregion
+        #endregion
+
+        #region Private Methods --------------------------------------------------------------------------
+
+        /// <summary>
+        /// Wires an item to this factory's material list and placeholder. The UID is not assigned
+        /// here, because a plain copy keeps the UID of its original.
+        /// </summary>
+        private IGeneratedHardwareItem ConstructItem() {
+            return new GeneratedHardwareItem(_hardwareMaterials, _selectMaterial);
+        }
+
+        /// <summary>
+        /// Gives the item an identity of its own, replacing any UID it already carries.
+        /// </summary>
+        private void AssignNewUID(IGeneratedItem item) {
+            item.UID = _uidFactory.Create();
+        }
+
+        /// <summary>
+        /// The blank item under its hardware type, so that the hardware details can be set on it
+        /// without a cast.
+        /// </summary>
+        private IGeneratedHardwareItem CreateBlankHardwareItem() {
+            var generatedItem = ConstructItem();
+            AssignNewUID(generatedItem);
+            return generatedItem;
+        }
+
+        #endregion
     }
 }
